The weighing record keeps kg1, kg2 and net as unrelated values, so every caller that fills in both weighings has to work out the net weight itself, and it is easy to store a record whose net is still zero or was computed the wrong way round. The record should be able to fill in its own net weight from the two weighings, whichever of them was the loaded one.

Today kg1, kg2 and net are plain backing-field properties with no link between them. The comment on kg1 says so outright: setting the two weights does not compute net, and callers must assign it themselves. The cause is simply that the model only stores values. The need follows from that. Every place that finishes a weighing has to repeat the same subtraction. It also has to decide which weight is the larger, because a vehicle can come in loaded and leave empty or the other way round. A caller that forgets leaves net at its default of zero.

I could make net compute itself in its getter, or add a read-only derived property. Both are wrong for this class. It is a Dapper.Contrib table model, and Dapper.Contrib probably writes every public property not marked otherwise as a column, so a new derived property would turn up in the INSERT and UPDATE statements. Changing the net getter would break records whose stored net was set on purpose. So I leave net a stored column and add an explicit method, netHesapla. It sets _net to the absolute difference of _kg1 and _kg2 and returns the new value. A method is invisible to Dapper.Contrib, and callers opt in, so existing code that assigns net keeps doing exactly what it does today. Math.Abs comes from System, which the file already imports.

The main edge case is a record that has only one weighing so far. If either kg1 or kg2 is zero, a difference would just repeat the other weight as if it were the net. In that case the method leaves net untouched and returns its current value. diskg stays out of the formula. The model does not define how it relates to net, and folding it in would be a guess. The comment on kg1 now says net is still not computed by setting the weights, and that callers either assign it or call the new method, so it stays true.

Some examples. With kg1 = 14500 and kg2 = 32800, net today stays 0 until a caller assigns it. After netHesapla it is 18300, and the call returns 18300. Swapping them to kg1 = 32800 and kg2 = 14500 gives the same 18300. With kg1 = 32800 and kg2 = 0, net stays at whatever it held, 0 on a fresh instance, and that is what the call returns. The List of quaberenArac held by vwFlutter is unaffected, because no property changes type, name or default.

A test should pin down four things. The result is the same in both weighing orders. Net is unchanged when either weight is zero. Calling the method again after changing kg2 recomputes net. Setting kg1 and kg2 alone still leaves net untouched.

@@ -85,8 +85,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _kg1 = default(decimal);
         /// <summary>
-        /// kg1, kg2, net and diskg are independent. Setting the two weights does not compute net,
-        /// so callers must assign it themselves.
+        /// kg1, kg2, net and diskg are stored independently. Setting the two weights does not compute
+        /// net by itself; callers either assign it or call netHesapla once both weights are known.
         /// </summary>
         public decimal kg1
         {
@@ -151,6 +151,23 @@
         /// A short here, unlike the int durum in quaberenKod.
         /// </summary>
         public short durum { get; set; } = 0;
+
+        /// <summary>
+        /// Sets net to the difference between the heavier and the lighter of kg1 and kg2, so the
+        /// result does not depend on which weighing was the loaded one, and returns the new net.
+        /// When either weight is zero, net is left unchanged and its current value is returned.
+        /// diskg is not taken into account. This is a method rather than a property so that
+        /// Dapper.Contrib does not treat it as a column.
+        /// </summary>
+        public decimal netHesapla()
+        {
+            if (_kg1 == 0 || _kg2 == 0)
+            {
+                return _net;
+            }
+            _net = Math.Abs(_kg1 - _kg2);
+            return _net;
+        }
     }
 
 }
